The dovetail rectangle mortise parser always cuts its slots exactly as deep as the family's CNC Depth, so there is no room below the tenon for glue or chips. Whoever sets up the parser should be able to ask for extra slot depth, without editing families or shifting where the mortise sits on the beam. Negative or non-finite amounts must be refused. With nothing set, results stay as they are today.

The slot depth in Calculate is read straight from the CNC Depth parameter, on the instance or its type, and nothing else goes into it. The class has no setting of its own, so a workshop that wants the pocket a little deeper than the tenon can only change the family value. For a family with CNC Depth 0.3 the depth is 0.3, whatever fit the job needs.

Raising CNC Depth in the family is not a clean substitute. OpositeSideLocationPoint steps from the connector by that same value, so a larger number also moves the point that locates the mortise. The tenon parser calls that helper too, so its result probably shifts as well. The extra depth therefore has to stay apart from the family value and enter only where the slot depth is worked out. The static helpers keep their meaning.

I make it an instance property, DepthAllowance, that starts at zero. A further family parameter would also be possible, but every existing family would then need it, and I would have to rely on how a missing parameter is read. The allowance is a choice about machining rather than about one connector, so the parser is the better owner. HundeggerCutsParser creates the parser with no arguments; that still compiles and gets an allowance of zero. The value is in the same internal units as CNC Depth, so the two can be added without conversion.

With CNC Depth 0.3 and an allowance of 0.02, the present code has no place for the second number and gives 0.3; the new sum gives 0.32. With the allowance untouched the sum is 0.3 plus 0, which is the same depth as before. The sum is formed once in a local, so the centre slot and both flanks share one floor. A negative allowance such as -0.02 would make the pocket shallower than the family asks for, and NaN or infinity would spoil the depth altogether. The setter refuses all three with ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not later as a strange cut. Zero is accepted, because it is the default and a caller may want to go back to it.

I set no upper limit: a large allowance can go through the beam, and whether that is acceptable depends on the job. It still has to be checked that whatever consumes the cuts takes the depth from the cut's depth value and not from its reference points, since those do not move. A test should pin that the default leaves all three depths at CNC Depth, that 0.02 raises each of them by 0.02 while positions and insertion points stay put, and that negative, NaN and infinite values throw and leave the previous allowance in place.

@@ -25,6 +25,29 @@
 {
     public class DovtailRectangleMortiseByDetailCutParser : ICutParser
     {
+        private double _depthAllowance = 0;
+
+        /// <summary>
+        /// Extra depth cut below the CNC Depth in all three slots, to leave room for glue or chips
+        /// under the tenon. It is in the same internal units as CNC Depth: depth 0.3 with an
+        /// allowance of 0.02 gives slots 0.32 deep. The default of zero cuts exactly to CNC Depth.
+        /// A negative, NaN or infinite value throws and leaves the allowance as it was.
+        /// </summary>
+        public double DepthAllowance
+        {
+            get { return _depthAllowance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DepthAllowance), value,
+                        "The depth allowance must be a finite number that is not negative.");
+                }
+
+                _depthAllowance = value;
+            }
+        }
+
         /// <summary>
         /// Returns an empty list when the cut, element or beam is missing, the element fails the
         /// mortise test, or a plane is not found. It also returns an empty list when the side face
@@ -93,7 +116,11 @@
                                             // Max 0.5 with CNC Offset 0.05 gives Height_Max 0.4.
                                             var Height_Max = ParameterUtils.GetParameterValueAsDoubleNotNullable(ParameterUtils.GetParameter_InstanceOrType(element, "Width Max")) - Offset_Top * 2;
 
-                                            var depth = ParameterUtils.GetParameterValueAsDoubleNotNullable(ParameterUtils.GetParameter_InstanceOrType(element, "CNC Depth"));
+                                            var cncDepth = ParameterUtils.GetParameterValueAsDoubleNotNullable(ParameterUtils.GetParameter_InstanceOrType(element, "CNC Depth"));
+                                            // The allowance only deepens the three slots. The
+                                            // entry face and the insertion points are still found
+                                            // from CNC Depth alone, so the mortise stays in place.
+                                            var depth = cncDepth + DepthAllowance;
                                             var length = ParameterUtils.GetParameterValueAsDoubleNotNullable(ParameterUtils.GetParameter_InstanceOrType(element, "CNC Length"));
                                             // CNC Cone is passed straight to
                                             // Transform.CreateRotation, so it is taken in radians.
